The language lookup knows only one three-letter spelling for each language. A sender that uses the two-letter ISO 639-1 code, or the other ISO 639-2 spelling where a language has two, gets its own text back in capitals instead of a number, so "en" yields "EN" and "und" yields "UND". Those letters then end up where register digits belong. Both forms should give the same number as the spelling already listed, in any letter case, and "und" should count as unknown. Where the list leaves the language in doubt, the result should stay as it is today.

GetLanguageCode uppercases its argument and runs the result through one switch. A match replaces the text with a three-digit literal, and anything else falls to the default branch, which leaves the uppercased input as the result. The method is therefore only as useful as its labels, and each label is a single three-letter spelling.

ISO gives many languages more than one code. ISO 639-1 has two letters, and ISO 639-2 has two different three-letter spellings for a small set of languages, such as GER and DEU or FRE and FRA. A sender that follows the standard but picks another form than the one listed is treated exactly like a sender that transmits nonsense.

The consequence is worse than a missing value. Callers take the first, second and third character of the result separately, which only makes sense when the result is three digits. For "en" the first two of those are "E" and "N". What the third one gives on a two-character string depends on the SubString helper, which still has to be checked, but it can't be the right digit.

Take "en" in detail. Today ToUpper makes it "EN", no label matches, and "EN" is returned. With the new step in front of the switch, "EN" is resolved to "ENG", the ENG case matches, and the result is "001", the same as for "eng". Likewise "und" is "UND" today; it will be resolved to "UNK" and come out as "076", the number the code already reserves for unknown languages.

The switch itself suggests another way, which is to stack the extra spellings as labels on the existing cases, as the shared groups do. I decide against that. It scatters some seventy labels over the whole numbered run, and it mixes the codes the register list is written in with the spellings I merely tolerate. A separate GetListedLanguageCode keeps the two questions apart: which listed code is meant, and which number that code has.

Resolving to a listed code instead of directly to a number also means that every number stays written once. If a number ever changes, the alternative spellings follow without anyone having to remember them. The price is a second string switch per call, which is negligible next to the rest of message handling.

The real work is deciding which spellings to accept. My rule is that the listed code must itself be the ISO 639-2 code of the language, because then the standard alone justifies the pairing. Codes such as CRO and PUN fail that test: they look suggestive, but ISO doesn't use them for the language one would guess. So "hr" keeps returning "HR". Sending a wrong number to a register is worse than sending something that is plainly not a number.

A few codes pass the test on paper and still need care. FAR is numbered 020, while ISO pairs FA and FAS with PER, which the list keeps in the group that shares 075. Either answer could be defended, so I leave FA and FAS alone and say why beside the FAR case.

LAT has a similar problem. In ISO it is Latin, with LA as the two-letter form, but a list of spoken languages may well mean Latvian by 037. I accept neither LA nor LV until someone who knows the register list has confirmed it. ROM is 053 here, yet ISO pairs RO and RON with RUM and uses ROM for another language, so those stay out too.

SLK and SLO are the clearest trap. ISO 639-2 gives both spellings to one language, whereas this list numbers them apart as 060 and 061. One of the two is therefore used in a non-ISO sense, most likely SLO. SK would probably be safe and SL and SLV probably belong to the other entry, but that is inference, so all three remain unresolved with a comment at the case.

None of the new spellings may shadow a listed one. The two-letter forms can't, since the listed codes have three letters, and the three-letter forms I add, from FRA to UND, are not labels in the number switch. Every text the helper doesn't know is returned unchanged, so a code that matches today reaches the same case as before, and "xyz" still comes back as "XYZ".

Some behaviour I deliberately keep. Surrounding spaces still matter, so " ENG" is returned as " ENG" and " en" as " EN". A null argument still fails at ToUpper, before the helper is reached. I also leave ToUpper itself alone: its result depends on the current culture, which could matter for codes containing an i, but that applies to the listed codes as well and is a separate question.

The comments need to follow. The header says that matching depends only on the listed cases, which stops being the full story, and the remark above the uppercasing has to explain the extra step. The example at ENG, the note on the shared 075 group, the one on 076 and the one on the default branch each gain the alternative forms, so that a reader of any of those spots isn't misled.

Tests should pin down pairs instead of isolated values. For every spelling the helper resolves, the result should equal that of the listed code it stands for, which also catches a typing slip in a target, since such a slip would surface as letters. Beside that I want "en", "EN" and "eng" all giving "001", "und" giving "076", and "hr", "fa", "la", "ro", "sk" and "xyz" coming back merely uppercased. The method is private, so these checks go through the recodes that pick out the three characters.

@@ -1,8 +1,10 @@
 /*
  * Translates an uppercased three-letter language code into a three-digit code. Each of 74
  * individual codes gets its own number from 001 to 074, in the order the cases are listed; a group
- * of further codes shares 075, and two codes share 076. Matching is exact after ToUpper, so case
- * doesn't matter but surrounding spaces do. Input that matches no case comes back uppercased and
+ * of further codes shares 075, and two codes share 076. For many of these languages the two-letter
+ * ISO 639-1 code and the other ISO 639-2 spelling are accepted too, and give the same number as the
+ * listed code. Matching is exact after ToUpper, so case doesn't matter but surrounding spaces do.
+ * Input that is neither listed nor such an alternative spelling comes back uppercased and
  * otherwise unchanged, so the result isn't guaranteed to be three digits.
  */
 using System;
@@ -23,16 +25,18 @@
             /// </summary>
             private static string GetLanguageCode(string language)
             {
-                // Uppercasing first makes "eng", "Eng" and "ENG" reach the same case. The
-                // uppercased text also serves as the fallback result.
-                string sLanguageCode = language.ToUpper();
+                // Uppercasing first makes "eng", "Eng" and "ENG" reach the same case. Alternative
+                // ISO spellings are then replaced by the code listed below; all other text passes
+                // through, so the uppercased input also serves as the fallback result.
+                string sLanguageCode = GetListedLanguageCode(language.ToUpper());
 
                 // A string switch compares with ordinal equality, so only exact character matches
                 // select a case.
                 switch (sLanguageCode)
                 {
                     // Example: "eng" becomes "ENG", matches here and returns "001". " ENG" with a
-                    // leading space matches nothing and is returned as " ENG".
+                    // leading space matches nothing and is returned as " ENG". "en" has been
+                    // resolved to "ENG" by now, so it returns "001" as well.
                     case "ENG":
                         sLanguageCode = "001";
                         break;
@@ -113,6 +117,8 @@
                         sLanguageCode = "019";
                         break;
 
+                    // FA and FAS are not resolved to this code: ISO 639-2 pairs them with PER,
+                    // which is in the shared 075 group, so 020 can't be taken for granted.
                     case "FAR":
                         sLanguageCode = "020";
                         break;
@@ -181,6 +187,8 @@
                         sLanguageCode = "036";
                         break;
 
+                    // LA and LV are not resolved: LAT is Latin in ISO 639-2, but the list doesn't
+                    // say whether 037 stands for Latin or for Latvian.
                     case "LAT":
                         sLanguageCode = "037";
                         break;
@@ -249,6 +257,8 @@
                         sLanguageCode = "052";
                         break;
 
+                    // RO and RON are not resolved: ISO 639-2 pairs them with RUM and uses ROM for
+                    // a different language.
                     case "ROM":
                         sLanguageCode = "053";
                         break;
@@ -278,7 +288,8 @@
                         break;
 
                     // SLK (060) and SLO (061) are separate entries; SLA isn't among them and falls
-                    // into the shared 075 group.
+                    // into the shared 075 group. ISO 639-2 gives both SLK and SLO to one language,
+                    // unlike this list, so SK, SL and SLV are not resolved to either of them.
                     case "SLK":
                         sLanguageCode = "060";
                         break;
@@ -342,7 +353,8 @@
                         break;
 
                     // These 26 stacked labels share one body, so every one of them returns the
-                    // same code.
+                    // same code. Alternative spellings of a language in this group, such as ZH and
+                    // ZHO for CHI, arrive here under the listed label.
                     case "AFR":
                     case "ATL":
                     case "BLK":
@@ -374,14 +386,16 @@
                         sLanguageCode = "075";    // all unmapped values are to be set to 075
                         break;
 
-                    // LNK and UNK both give 076, the highest number this method produces.
+                    // LNK and UNK both give 076, the highest number this method produces. The ISO
+                    // code UND (undetermined) arrives here as UNK.
                     case "LNK":
                     case "UNK":
                         sLanguageCode = "076";    // unknown languages are to be set to 076
                         break;
 
                     // Any other input leaves sLanguageCode as the uppercased input, e.g. "xyz"
-                    // returns "XYZ".
+                    // returns "XYZ". The same goes for ISO codes that are not resolved to a listed
+                    // code, e.g. "hr" returns "HR".
                     default:
                         break;
                 }
@@ -389,6 +403,225 @@
                 // Callers get either a three-digit code from 001 to 076 or the uppercased input,
                 // so a caller that needs a numeric code has to check the result.
                 return sLanguageCode;
+            }
+
+            /// <summary>
+            /// Resolves an uppercased alternative ISO spelling of a language code to the
+            /// three-letter code that GetLanguageCode lists. Any other text is returned unchanged.
+            /// </summary>
+            private static string GetListedLanguageCode(string code)
+            {
+                // Two-letter labels are ISO 639-1 codes. Three-letter labels are the second
+                // ISO 639-2 spelling of languages that have two. A language has an entry only if
+                // its listed code is the ISO 639-2 code too; codes listed under another spelling,
+                // such as CRO or PUN, are left out rather than guessed at.
+                switch (code)
+                {
+                    // Languages with a number of their own, in the order of their numbers.
+                    case "EN":
+                        return "ENG";
+
+                    case "FR":
+                    case "FRA":
+                        return "FRE";
+
+                    case "SQ":
+                    case "SQI":
+                        return "ALB";
+
+                    case "AM":
+                        return "AMH";
+
+                    case "AR":
+                        return "ARA";
+
+                    case "HY":
+                    case "HYE":
+                        return "ARM";
+
+                    case "BN":
+                        return "BEN";
+
+                    case "BS":
+                        return "BOS";
+
+                    case "BG":
+                        return "BUL";
+
+                    case "KM":
+                        return "KHM";
+
+                    case "CR":
+                        return "CRE";
+
+                    case "CS":
+                    case "CES":
+                        return "CZE";
+
+                    case "DA":
+                        return "DAN";
+
+                    case "NL":
+                    case "NLD":
+                        return "DUT";
+
+                    case "ET":
+                        return "EST";
+
+                    case "FI":
+                        return "FIN";
+
+                    case "DE":
+                    case "DEU":
+                        return "GER";
+
+                    case "EL":
+                    case "ELL":
+                        return "GRE";
+
+                    case "GU":
+                        return "GUJ";
+
+                    case "HE":
+                        return "HEB";
+
+                    case "HI":
+                        return "HIN";
+
+                    case "HU":
+                        return "HUN";
+
+                    case "IT":
+                        return "ITA";
+
+                    case "JA":
+                        return "JPN";
+
+                    case "KO":
+                        return "KOR";
+
+                    case "KU":
+                        return "KUR";
+
+                    case "LO":
+                        return "LAO";
+
+                    case "LT":
+                        return "LIT";
+
+                    case "MK":
+                    case "MKD":
+                        return "MAC";
+
+                    case "MS":
+                    case "MSA":
+                        return "MAY";
+
+                    case "ML":
+                        return "MAL";
+
+                    case "MI":
+                    case "MRI":
+                        return "MAO";
+
+                    case "MR":
+                        return "MAR";
+
+                    case "NE":
+                        return "NEP";
+
+                    case "OJ":
+                        return "OJI";
+
+                    case "PL":
+                        return "POL";
+
+                    case "PT":
+                        return "POR";
+
+                    case "RU":
+                        return "RUS";
+
+                    case "SD":
+                        return "SND";
+
+                    case "SI":
+                        return "SIN";
+
+                    case "SO":
+                        return "SOM";
+
+                    case "ES":
+                        return "SPA";
+
+                    case "SW":
+                        return "SWA";
+
+                    case "TA":
+                        return "TAM";
+
+                    case "TE":
+                        return "TEL";
+
+                    case "TI":
+                        return "TIR";
+
+                    case "TR":
+                        return "TUR";
+
+                    case "TW":
+                        return "TWI";
+
+                    case "UK":
+                        return "UKR";
+
+                    case "UR":
+                        return "URD";
+
+                    case "VI":
+                        return "VIE";
+
+                    case "YI":
+                        return "YID";
+
+                    // Languages of the group that shares one number.
+                    case "AF":
+                        return "AFR";
+
+                    case "MY":
+                    case "MYA":
+                        return "BUR";
+
+                    case "ZH":
+                    case "ZHO":
+                        return "CHI";
+
+                    case "ID":
+                        return "IND";
+
+                    case "RW":
+                        return "KIN";
+
+                    case "MN":
+                        return "MON";
+
+                    case "OM":
+                        return "ORM";
+
+                    case "SV":
+                        return "SWE";
+
+                    case "TH":
+                        return "THA";
+
+                    // ISO 639-2 code for an undetermined language.
+                    case "UND":
+                        return "UNK";
+
+                    // Listed codes and unknown text alike.
+                    default:
+                        return code;
+                }
             }
             #endregion // local functions
         }
